Reports can rule a block only with thin lines, and only on all sides, the bottom or the right. A totals row usually wants a line above it and a double line under it, and neither can be drawn through the report sheet today. A single cell cannot be ruled on one chosen side either, and the outline around a block is always thin. Let reports choose any of the four sides, and choose thin, medium or double lines, for blocks, single cells and block outlines. Existing border calls must keep drawing exactly what they draw now.

The border support for blocks sits in setBordersThin, which picks a range, turns the colour into an XLColor and switches on BorderSide. That enum has three members, All, Bottom and Right, and each case assigns XLBorderStyleValues.Thin directly. So two things are fixed at once: which sides exist, and how heavy the line is. A report that wants something else has no argument to express it with.

The usual layout of a financial total shows why this matters. The totals row has a single line above it and a double line below it. The bottom side can be asked for but only comes out thin, and the top side cannot be asked for at all. A report author is left either accepting a plain line or going around the wrapper to the workbook, which defeats the point of having one class that all reports write through.

The obvious first step is to give BorderSide the missing members. I put Top and Left after Right, not in a tidier clockwise order, so that All, Bottom and Right keep the numeric values they have now. The new members mean the same kind of thing as Bottom and Right: one border of the range's style is set, and the other sides keep theirs. The summaries that call the border thin have to change too, because the side no longer implies a weight.

The weight needs its own type. I could accept XLBorderStyleValues straight from the library, but it offers many more line styles than reports need, including one for no line, and drawing no line is a strange request to make of a method that draws. The side is already an enum of this class, so a small BorderWeight beside it, with Thin, Medium and Double, reads naturally at the call. A private getBorderStyle maps it to the library's value with the same switch shape as getVertical, and anything unlisted falls to thin.

For blocks, I move the body of setBordersThin into a new setBorders that takes the weight as its last argument, and let setBordersThin call it with BorderWeight.Thin. Adding an optional weight to setBordersThin itself would be shorter, but a call to a method named thin that asks for a double line would mislead anyone reading the report. Copying the switch into a second method would be worse, since each later side would have to be added twice.

Take a totals row in row 10 over columns 1 to 6. Today setBordersThin(10, 1, 10, 6, Color.Black, BorderSide.Bottom) sets BottomBorder to Thin and BottomBorderColor to black on that range, and there is no way to get anything heavier. With the new method, setBorders(10, 1, 10, 6, Color.Black, BorderSide.Bottom, BorderWeight.Double) sets BottomBorder to Double with the same colour, and a second call with BorderSide.Top and BorderWeight.Thin puts the line above. The old call goes through getBorderStyle, gets Thin back and ends in the same two assignments as before.

One detail in the present method must survive the move. It takes the smaller of the two row numbers as the top and the larger as the bottom, because a block with no rows arrives with its last row before its first. A call with first row 12 and last row 11 therefore covers rows 11 and 12. I carry that expression and its comment over unchanged, so both the thin method and the general one treat an empty block alike. Columns are not reordered today and I leave that as it is.

Setting a side on a range's style is not the same as ruling the edge of the block. Over several rows, Bottom probably puts a line under every row of the range, not just the last, and Top will behave the same way above each row. That is what the existing sides do, so the new ones should not differ quietly. For a totals row the question does not arise, and a block that needs only its edge ruled can be given a range of one row.

setBorderOutside is the other block method tied to thin lines. Its name says nothing about weight, so here an optional last parameter is the right fit: it defaults to BorderWeight.Thin, and any call with the present five arguments still compiles and still gets a thin outline. Its range is built exactly as now, without the row reordering, because changing that would be a separate decision about a different method.

For a single cell, I add an overload of setCellBorders that takes a side and a weight. It hands the cell to setBorders as a range of one row and one column, so there is no second mapping of sides to keep in step. The weight is required there because the overload without a side draws a medium outline, and a silent thin default under the same name would be confusing. Asking for All on one cell gives its outline, as there are no inner lines within a single cell.

Nothing existing loses a parameter or changes its name, and BorderSide.All still draws both the outline and the inner grid. Reports that use the thin methods probably make up most of the border calls, so the thin path deserves the most care. The only rewiring there is one extra method call and a lookup that returns the constant which used to be written in place.

A test should pin the old behaviour first: setBordersThin with All, Bottom and Right still gives thin lines in the given colour, and setBorderOutside without a weight is still thin. Then it should check that Top and Left touch only their own side, that Medium and Double reach the style, and that a cell ruled with a double bottom keeps a top border it already had. A call whose last row precedes its first should cover both rows through either block method.

@@ -27,12 +27,12 @@
         #region Types
 
         /// <summary>
-        /// The sides of a range that a thin border is drawn on.
+        /// The sides of a range that a border is drawn on.
         /// </summary>
         public enum BorderSide
         {
             /// <summary>
-            /// Draws the thin outline and the inner grid lines of the range.
+            /// Draws the outline and the inner grid lines of the range.
             /// </summary>
             All,
             /// <summary>
@@ -42,7 +42,28 @@
             /// <summary>
             /// Sets only the right border of the range's style; other sides keep their borders.
             /// </summary>
-            Right
+            Right,
+            /// <summary>
+            /// Sets only the top border of the range's style; other sides keep their borders.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Sets only the left border of the range's style; other sides keep their borders.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
+        /// The line that a border is drawn with.
+        /// </summary>
+        public enum BorderWeight
+        {
+            Thin,
+            Medium,
+            /// <summary>
+            /// Two lines close together, as ruled under a grand total.
+            /// </summary>
+            Double
         }
 
         #endregion
@@ -335,33 +356,51 @@
 
         public void setBordersThin(int pFirstRow, int pFirstCol, int pLastRow, int pLastCol, Color pColor, BorderSide pSide)
         {
+            setBorders(pFirstRow, pFirstCol, pLastRow, pLastCol, pColor, pSide, BorderWeight.Thin);
+        }
+
+        /// <summary>
+        /// Example: (10, 1, 10, 6, Color.Black, BorderSide.Bottom, BorderWeight.Double) rules a
+        /// double line under A10:F10.
+        /// </summary>
+        public void setBorders(int pFirstRow, int pFirstCol, int pLastRow, int pLastCol, Color pColor, BorderSide pSide, BorderWeight pWeight)
+        {
             // A block drawn with no rows (the last row before the first) is the range of both rows, as a sheet takes it.
             var border = mSheet.Range(Math.Min(pFirstRow, pLastRow), pFirstCol, Math.Max(pFirstRow, pLastRow), pLastCol).Style.Border;
             var color = XLColor.FromColor(pColor);
+            var line = getBorderStyle(pWeight);
             switch (pSide)
             {
                 case BorderSide.All:
-                    border.OutsideBorder = XLBorderStyleValues.Thin;
+                    border.OutsideBorder = line;
                     border.OutsideBorderColor = color;
-                    border.InsideBorder = XLBorderStyleValues.Thin;
+                    border.InsideBorder = line;
                     border.InsideBorderColor = color;
                     break;
                 case BorderSide.Bottom:
-                    border.BottomBorder = XLBorderStyleValues.Thin;
+                    border.BottomBorder = line;
                     border.BottomBorderColor = color;
                     break;
                 case BorderSide.Right:
-                    border.RightBorder = XLBorderStyleValues.Thin;
+                    border.RightBorder = line;
                     border.RightBorderColor = color;
                     break;
-            }
-        }
-
-        public void setBorderOutside(int pFirstRow, int pFirstCol, int pLastRow, int pLastCol, Color pColor)
+                case BorderSide.Top:
+                    border.TopBorder = line;
+                    border.TopBorderColor = color;
+                    break;
+                case BorderSide.Left:
+                    border.LeftBorder = line;
+                    border.LeftBorderColor = color;
+                    break;
+            }
+        }
+
+        public void setBorderOutside(int pFirstRow, int pFirstCol, int pLastRow, int pLastCol, Color pColor, BorderWeight pWeight = BorderWeight.Thin)
         {
             // Only the outline of the range is set; borders inside it keep what they had.
             var border = mSheet.Range(pFirstRow, pFirstCol, pLastRow, pLastCol).Style.Border;
-            border.OutsideBorder = XLBorderStyleValues.Thin;
+            border.OutsideBorder = getBorderStyle(pWeight);
             border.OutsideBorderColor = XLColor.FromColor(pColor);
         }
 
@@ -604,6 +643,15 @@
             // Medium weight, against the thin weight of setCellBordersThin.
             border.OutsideBorder = XLBorderStyleValues.Medium;
             border.OutsideBorderColor = XLColor.FromColor(pColor);
+        }
+
+        /// <summary>
+        /// Draws the given side in the given weight, where the overload without a side always draws
+        /// a medium outline. BorderSide.All gives the cell its whole outline.
+        /// </summary>
+        public void setCellBorders(int pRow, int pCol, Color pColor, BorderSide pSide, BorderWeight pWeight)
+        {
+            setBorders(pRow, pCol, pRow, pCol, pColor, pSide, pWeight);
         }
 
         public void setCellBordersThin(int pRow, int pCol, Color pColor)
@@ -770,6 +818,19 @@
         }
 
         /// <summary>
+        /// Any weight not listed maps to Thin.
+        /// </summary>
+        private static XLBorderStyleValues getBorderStyle(BorderWeight pWeight)
+        {
+            switch (pWeight)
+            {
+                case BorderWeight.Medium: return XLBorderStyleValues.Medium;
+                case BorderWeight.Double: return XLBorderStyleValues.Double;
+                default: return XLBorderStyleValues.Thin;
+            }
+        }
+
+        /// <summary>
         /// Reads the ContentAlignment name: a name starting with "Top" or "Middle" gives top or
         /// centre, and any other name gives bottom. A name ending with "Left" or "Center" gives
         /// left or centre, and any other name gives right. MiddleRight gives vertical centre and
